The tip load steps for groups 20, 200 and 1000 can only be reached through twelve separate properties, so any code that works on "the current group" has to spell out the same sequence three times. Putting a group back to its defaults also means copying each value by hand, and it is easy to pair a step with the wrong default. Let callers pick a group by its number, read its steps and defaults, see how far it is from them, and restore them in one call. An unknown group number must be refused. Every existing property must keep working as it does now.

The class gives every step key its own field, its own construction line and its own property. For the steps this means three groups times four keys, so twelve fields, twelve constructions and twelve properties. The only differences between the groups are the number inside the key string and the number inside the member name. Nothing in the class says that "a96.20.stpsTL" and "a96.20.defStpsTL" belong together; that knowledge lives only in names and comments.

The cost lands on the callers. The tip load adjustment screen computes an engage offset from preTL20Steps and defPreTL20Steps, then the same from the 200 pair, then the same from the 1000 pair, and does likewise for the retract side with the stpsTL values. It also assigns defPreTL20Steps to preTL20Steps by hand to get back to a default. Each of those is a chance to mix a 200 value with a 1000 default, and the compiler cannot help because they are all ushort.

So the missing piece is an object for one group. I want a small type, TipLoadSteps, that owns the four references for its group and offers the two writable steps, the two defaults, the signed distance of each step from its default, and a restore operation. ModelConfiguration then holds three of them and hands one out by group number through GetTipLoadSteps.

I could leave the twelve fields alone and lay the new type over them. That would be less disruptive, but it would leave two descriptions of the same structure side by side, and adding a fifth step key would mean three more fields and three more constructions on top of a change in the type. Moving the references into the type means the four key suffixes are written once, and the constructor shrinks to one line per group.

Another option is a dictionary from group number to holder. For three fixed groups that adds a collection and an additional failure mode for little gain. The existing properties need each holder by name anyway, so three fields and a switch are plainer. The switch also gives a natural place to refuse a number that is not a group.

The key strings are the part that must not move, since they are what the device side presumably recognises. I pass the prefix as a literal such as "a96.200." and append "stpsTL", "defStpsTL", "stpsPreTL" or "defStpsPreTL". For the 200 group that yields "a96.200.stpsTL", exactly the string the constructor uses today, and the same holds for the other eleven. Keeping the prefix as a literal also means a search for "a96.200." still finds the place.

The holder takes a ModelConfiguration as its owner and passes it to each RemoteDataReference, so every reference is still built against the same group object as now. They are created in the constructor body, after the base has received the client. One detail does shift: the references come into being group by group, where today all three stpsTL references come first, then the defaults. Each reference is identified by its key, so this probably has no effect, but it is worth checking that the base does nothing that depends on creation order.

The twelve properties stay with their names, types and accessors, because callers use them directly. Each now forwards to the matching member of its holder. Reading tL200Steps today calls ReadValue on the reference for "a96.200.stpsTL"; afterwards it goes through tipLoad200.tLSteps and ends in the same ReadValue call on a reference with the same key. A write ends in one WriteValue on the same key as before. The defaults still have no setter, either on the old properties or on the new type.

Take made-up values for the 200 group: stpsTL is 1260, defStpsTL is 1200, and both preTL keys hold 900. Under the present lines a caller that wants the distance reads tL200Steps and defTL200Steps and subtracts, getting 60, and repeats that with the other pair to get 0. With the new type, GetTipLoadSteps(200) gives tLOffset 60 and preTLOffset 0, and isDefault is false. After RestoreDefaults the two writes have sent 1200 and 900, so if the device accepts them both offsets are 0 and isDefault is true.

The offsets have to be int. If stpsTL were 1150 against the same default of 1200, the result must be -50, and a ushort would wrap it into a large positive number. C# already widens both operands to int for the subtraction, so declaring the property as int is enough. I leave the offsets in raw steps: the adjustment screen divides by its own ADJUSTMENT_FACTOR and range-checks the result, and that is a display decision which does not belong in this class.

RestoreDefaults reads both defaults before it writes anything. If it read one, wrote it, then failed reading the second, the group would be left half restored for no good reason. Reading first removes that case. A failure in the second write can still leave the first one applied, and I see no way to make two separate WriteValue calls atomic from here, so I accept that. It writes without comparing first, which keeps it predictable: calling it always sends both values.

The adjustment screen tests tL200Steps and tL1000Steps against 0, which probably marks a value that has never been set. I give zero no special meaning in the new type. With a default of 1200, a stored 0 shows an offset of -1200 and isDefault false, which is truthful. Callers that care about zero can still test it themselves through tLSteps.

GetTipLoadSteps throws ArgumentOutOfRangeException for anything other than 20, 200 or 1000, carrying the offending number. Returning null would only move the failure to the next line of the caller, and falling back to some group would write steps to the wrong place. This needs the System namespace, so that import joins the existing one. A few comments also need care: the one saying that the properties below alone decide access must mention the new type, and the advice on adding a key must say that step keys now go in TipLoadSteps.

A test should pin the keys above all: for each group, each of the four values must be read from the same key string as before, through both the old property and the new member. It should check that RestoreDefaults on 200 writes only the stpsTL and stpsPreTL keys of 200, leaving groups 20 and 1000 alone, that an offset below the default comes out negative, and that a number such as 100 is refused. The adjustment screen can move to the new type later; nothing there has to change for this to work.

@@ -6,15 +6,18 @@
  * only. mdPUExtraEU through revPUExtraEU and the stpsTL and stpsPreTL steps have both a getter
  * calling ReadValue and a setter calling WriteValue. Each group has four step keys: stpsTL,
  * defStpsTL, stpsPreTL and defStpsPreTL, and only the two non-default ones can be written.
+ * The four references of a group live together in a TipLoadSteps, which GetTipLoadSteps returns
+ * by group number and which can also restore the group's default steps.
  */
+using System;
 using Jalbevio.Development.RAP;
 namespace Jalbevio.Development.E4Remote
 {
     public class ModelConfiguration : RemoteDataGroup
     {
         /// <summary>
-        /// The reference fields are private, so the properties below alone decide which keys
-        /// callers can read or write.
+        /// The reference fields are private, so the properties below and the members of
+        /// TipLoadSteps alone decide which keys callers can read or write.
         /// </summary>
         RemoteDataReference<ushort> modelCdRef;
         RemoteDataReference<string> modelStrRef;
@@ -38,37 +41,16 @@
         RemoteDataReference<ushort> dltAirEURef;
         RemoteDataReference<ushort> revPUExtraEURef;
         /// <summary>
-        /// These hold the stpsTL keys; each has a read-only counterpart in the def fields below.
-        /// </summary>
-        RemoteDataReference<ushort> tL20StepsRef;
-        RemoteDataReference<ushort> tL200StepsRef;
-        RemoteDataReference<ushort> tL1000StepsRef;
-
-        /// <summary>
-        /// The defStpsTL keys have getters but no setters in this class.
-        /// </summary>
-        RemoteDataReference<ushort> defTL20StepsRef;
-        RemoteDataReference<ushort> defTL200StepsRef;
-        RemoteDataReference<ushort> defTL1000StepsRef;
-
-        /// <summary>
-        /// The stpsPreTL keys can be written through properties, like the stpsTL ones.
-        /// </summary>
-        RemoteDataReference<ushort> preTL20StepsRef;
-        RemoteDataReference<ushort> preTL200StepsRef;
-        RemoteDataReference<ushort> preTL1000StepsRef;
-
-        /// <summary>
-        /// The defStpsPreTL keys are read-only here.
-        /// </summary>
-        RemoteDataReference<ushort> defPreTL20StepsRef;
-        RemoteDataReference<ushort> defPreTL200StepsRef;
-        RemoteDataReference<ushort> defPreTL1000StepsRef;
-
-
-        /// <summary>
-        /// Adding a key takes three matching pieces: a field, a construction line here, and a
-        /// property below.
+        /// One holder per step group; each owns the references for its group's four step keys.
+        /// </summary>
+        TipLoadSteps tipLoad20;
+        TipLoadSteps tipLoad200;
+        TipLoadSteps tipLoad1000;
+
+
+        /// <summary>
+        /// Adding a "pdmCfg." key takes three matching pieces: a field, a construction line here,
+        /// and a property below. A step key is added in TipLoadSteps, once for all groups.
         /// </summary>
         public ModelConfiguration(RemoteDataClient rdc) : base(rdc, "ModelConfiguration")
         {
@@ -91,21 +73,9 @@
             mdAliqOneCorEURef = new RemoteDataReference<short>(this, "pdmCfg.mdAliqOneCorEU");
             dltAirEURef = new RemoteDataReference<ushort>(this, "pdmCfg.dltAirEU");
             revPUExtraEURef = new RemoteDataReference<ushort>(this, "pdmCfg.revPUExtraEU");
-            tL20StepsRef = new RemoteDataReference<ushort>(this, "a96.20.stpsTL");
-            tL200StepsRef = new RemoteDataReference<ushort>(this, "a96.200.stpsTL");
-            tL1000StepsRef = new RemoteDataReference<ushort>(this, "a96.1000.stpsTL");
-
-            defTL20StepsRef = new RemoteDataReference<ushort>(this, "a96.20.defStpsTL");
-            defTL200StepsRef = new RemoteDataReference<ushort>(this, "a96.200.defStpsTL");
-            defTL1000StepsRef = new RemoteDataReference<ushort>(this, "a96.1000.defStpsTL");
-
-            preTL20StepsRef = new RemoteDataReference<ushort>(this, "a96.20.stpsPreTL");
-            preTL200StepsRef = new RemoteDataReference<ushort>(this, "a96.200.stpsPreTL");
-            preTL1000StepsRef = new RemoteDataReference<ushort>(this, "a96.1000.stpsPreTL");
-
-            defPreTL20StepsRef = new RemoteDataReference<ushort>(this, "a96.20.defStpsPreTL");
-            defPreTL200StepsRef = new RemoteDataReference<ushort>(this, "a96.200.defStpsPreTL");
-            defPreTL1000StepsRef = new RemoteDataReference<ushort>(this, "a96.1000.defStpsPreTL");
+            tipLoad20 = new TipLoadSteps(this, "a96.20.");
+            tipLoad200 = new TipLoadSteps(this, "a96.200.");
+            tipLoad1000 = new TipLoadSteps(this, "a96.1000.");
         }
 
         /// <summary>
@@ -167,25 +137,25 @@
         /// </summary>
         public ushort tL20Steps 
         {
-            get { return tL20StepsRef.ReadValue(); }
-            set { tL20StepsRef.WriteValue(value); }
+            get { return tipLoad20.tLSteps; }
+            set { tipLoad20.tLSteps = value; }
         }
         public ushort tL200Steps  
         {
-            get { return tL200StepsRef.ReadValue(); }
-            set { tL200StepsRef.WriteValue(value); }
+            get { return tipLoad200.tLSteps; }
+            set { tipLoad200.tLSteps = value; }
         }
         public ushort tL1000Steps 
         {
-            get { return tL1000StepsRef.ReadValue();  }
-            set { tL1000StepsRef.WriteValue(value); }
+            get { return tipLoad1000.tLSteps; }
+            set { tipLoad1000.tLSteps = value; }
         }
         /// <summary>
         /// Each of these returns the defStpsTL value for its group, and none has a setter.
         /// </summary>
-        public ushort defTL20Steps { get { return defTL20StepsRef.ReadValue();  } }
-        public ushort defTL200Steps { get { return defTL200StepsRef.ReadValue();  } }
-        public ushort defTL1000Steps { get { return defTL1000StepsRef.ReadValue();  } }
+        public ushort defTL20Steps { get { return tipLoad20.defTLSteps; } }
+        public ushort defTL200Steps { get { return tipLoad200.defTLSteps; } }
+        public ushort defTL1000Steps { get { return tipLoad1000.defTLSteps; } }
 
         /// <summary>
         /// The writable stpsPreTL steps, one per group, follow the same get and set pattern as the
@@ -193,25 +163,91 @@
         /// </summary>
         public ushort preTL20Steps 
         {
-            get { return preTL20StepsRef.ReadValue(); }
-            set { preTL20StepsRef.WriteValue(value);}
+            get { return tipLoad20.preTLSteps; }
+            set { tipLoad20.preTLSteps = value; }
         }
         public ushort preTL200Steps 
         {
-            get { return preTL200StepsRef.ReadValue(); }
-            set { preTL200StepsRef.WriteValue(value);}
+            get { return tipLoad200.preTLSteps; }
+            set { tipLoad200.preTLSteps = value; }
         }
         public ushort preTL1000Steps 
         {
-            get { return preTL1000StepsRef.ReadValue();}
-            set { preTL1000StepsRef.WriteValue(value);}
+            get { return tipLoad1000.preTLSteps; }
+            set { tipLoad1000.preTLSteps = value; }
         }
 
         /// <summary>
         /// The read-only defStpsPreTL counterparts, one per group, end the list of step properties.
         /// </summary>
-        public ushort defPreTL20Steps { get { return defPreTL20StepsRef.ReadValue();  } }
-        public ushort defPreTL200Steps { get { return defPreTL200StepsRef.ReadValue();  } }
-        public ushort defPreTL1000Steps { get { return defPreTL1000StepsRef.ReadValue(); } }
+        public ushort defPreTL20Steps { get { return tipLoad20.defPreTLSteps; } }
+        public ushort defPreTL200Steps { get { return tipLoad200.defPreTLSteps; } }
+        public ushort defPreTL1000Steps { get { return tipLoad1000.defPreTLSteps; } }
+
+        /// <summary>
+        /// Returns the steps of one group, chosen by its number: 20, 200 or 1000.
+        /// </summary>
+        public TipLoadSteps GetTipLoadSteps(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 20: return tipLoad20;
+                case 200: return tipLoad200;
+                case 1000: return tipLoad1000;
+                default:
+                    throw new ArgumentOutOfRangeException("groupNumber", groupNumber, "The step groups are 20, 200 and 1000.");
+            }
+        }
+
+        /// <summary>
+        /// The four step keys of one group. Only stpsTL and stpsPreTL can be written.
+        /// </summary>
+        public class TipLoadSteps
+        {
+            RemoteDataReference<ushort> tLRef;
+            RemoteDataReference<ushort> defTLRef;
+            RemoteDataReference<ushort> preTLRef;
+            RemoteDataReference<ushort> defPreTLRef;
+
+            internal TipLoadSteps(ModelConfiguration owner, string keyPrefix)
+            {
+                tLRef = new RemoteDataReference<ushort>(owner, keyPrefix + "stpsTL");
+                defTLRef = new RemoteDataReference<ushort>(owner, keyPrefix + "defStpsTL");
+                preTLRef = new RemoteDataReference<ushort>(owner, keyPrefix + "stpsPreTL");
+                defPreTLRef = new RemoteDataReference<ushort>(owner, keyPrefix + "defStpsPreTL");
+            }
+
+            public ushort tLSteps
+            {
+                get { return tLRef.ReadValue(); }
+                set { tLRef.WriteValue(value); }
+            }
+            public ushort preTLSteps
+            {
+                get { return preTLRef.ReadValue(); }
+                set { preTLRef.WriteValue(value); }
+            }
+            public ushort defTLSteps { get { return defTLRef.ReadValue(); } }
+            public ushort defPreTLSteps { get { return defPreTLRef.ReadValue(); } }
+
+            /// <summary>
+            /// Distance from the default in steps; negative when the step is below its default.
+            /// </summary>
+            public int tLOffset { get { return tLSteps - defTLSteps; } }
+            public int preTLOffset { get { return preTLSteps - defPreTLSteps; } }
+            public bool isDefault { get { return (tLOffset == 0) && (preTLOffset == 0); } }
+
+            /// <summary>
+            /// Writes both defaults back to the steps of this group.
+            /// </summary>
+            public void RestoreDefaults()
+            {
+                // Read both first, so that a failed read leaves the group as it was.
+                ushort defTL = defTLSteps;
+                ushort defPreTL = defPreTLSteps;
+                tLSteps = defTL;
+                preTLSteps = defPreTL;
+            }
+        }
     }
 }
